The timed prompt that offers a better piece of equipment shows only the new item. When the slot is already occupied, the player cannot see what is about to be swapped out, yet the swap is requested once the countdown ends. Please let the prompt also display the item currently worn in that slot, with the same kind of icon as the new one. When the slot is empty, that part of the prompt should not appear at all. A prompt layout that has no place set up for the current item must keep working exactly as it does today.

The form takes one icon from the pool, parents it under `_equipmentParenTransform` and initialises it with `_equipment`, the incoming item. Right after that it asks `_slot.HasEquipment()` and, for an occupied slot, compares the new item with `_slot.EquipedEquipment`. So the form already knows which item would be lost, but it uses it only as an input to a comparison and never draws it.

That matters because this is a timed prompt. When the countdown stops, the equip request goes to the server, so a player who does nothing ends up with the new item. Someone who cares about the worn piece has only a few seconds to recognise what is at stake, and opening the role form to look closes the prompt. The natural place for the answer is the prompt itself.

I want a second icon rather than a line of text. The icon path is already used here: `GetDisplayItemIcon` with a parent, then `Init` with `ItemIconOption.ShowNameEnableTouch` and `ShowType.Display`. Using the same call with the same options gives the worn item its name and touch behaviour in the same way as the new one, so the two can be read side by side. Building a text from the item would mean choosing which properties to print, and nothing in this form settles that.

The second icon needs somewhere to live, so I add two serialized references: `_currentEquipParentTransform`, which holds the icon, and `_currentEquipPanel`, an object that can carry a caption or an arrow around it. I keep them separate because a caption has to disappear along with the icon when there is nothing to replace. Both are optional. An existing prefab has neither assigned, and a missing container must mean the old layout, not an exception in the middle of `OnFormShow`. The prefab still has to be given these objects before players see any difference.

Take a slot that holds an old sword while a new sword is offered. Under the present lines one icon is created, for the new sword, and the old one appears nowhere as an icon. With the new lines, and both references assigned, the new sword's icon is created as before, then the panel is activated and a second icon is initialised from `_slot.EquipedEquipment`, the old sword. The comparison that follows still receives the same two items.

Now take an empty slot. `HasEquipment()` is false, so `ShowCurrentEquip` clears any leftover state, which hides the panel, and returns before touching the pool. The result is one icon and no empty frame beside it. If the container is unassigned while the panel is assigned, the same early return applies and the panel stays hidden, which is better than a caption pointing at nothing.

Pooling is the part that is easiest to get wrong. `OnFormHide` returns `_equipItemIcon` and sets it to null, and the second icon has to follow the same cycle or each prompt for an occupied slot would lose one icon from the pool. I put this in `ClearCurrentEquip`, which recycles only when an icon was actually taken, because for an empty slot or an older prefab the field is legitimately null. It recycles before it deactivates the panel, so the icon is handed back before its surroundings are switched off.

`ShowCurrentEquip` also calls `ClearCurrentEquip` first. The prompt is opened per slot with a slot and a better item, so it is probably possible for a second request to reach the form while it is still open; I have not confirmed how the UI manager treats that. Clearing first costs little and means that an icon from one slot cannot linger beside an offer for another. It also hides a panel that was saved as active in the prefab when the slot turns out to be empty.

Nothing changes for whoever opens the form: it still takes the slot and the equipment in that order, and the worn item comes from the slot itself. I considered passing the worn item as a third parameter, but that would duplicate what the slot already knows and push work onto callers. The summary at the top of the file describes what the prompt shows, so it needs to mention the second icon.

A test should pin down four situations. With an occupied slot and both references set, the panel is active and the second icon carries the worn item. With an empty slot, the panel is inactive and only one icon is taken. With no container assigned, showing and hiding complete without an exception. Finally, showing for an occupied slot, hiding, then showing for an empty one must return both icons to the pool and leave no trace of the earlier item.

@@ -1,7 +1,9 @@
 /*
  * A timed prompt that offers to put a new piece of equipment into a slot. It takes the slot and
- * the equipment from param[0] and param[1], shows the item icon and a grade figure, and then, in
- * the StopCountTime override, sends an equip request to the server. On success it equips the item
+ * the equipment from param[0] and param[1], and shows the item icon and a grade figure. When the
+ * slot is occupied and the prefab has a container for it, the icon of the item that would be
+ * replaced is shown as well. Then, in the StopCountTime override, the form
+ * sends an equip request to the server. On success it equips the item
  * locally and refreshes the role and shop red dots, and it closes in every case. While open, it
  * listens to UIManager.OnFormShow and closes itself when the role form opens. It removes that
  * handler in CloseForm, not in OnFormHide.
@@ -38,6 +40,19 @@
         [Space(10f)]
 		[SerializeField]
 		private Transform _equipmentParenTransform;
+
+		/// <summary>
+		/// 当前装备面板(可选),没有可替换的装备时隐藏
+		/// </summary>
+        [Space(10f)]
+		[SerializeField]
+		private GameObject _currentEquipPanel;
+
+		/// <summary>
+		/// 当前装备图标父容器(可选)
+		/// </summary>
+		[SerializeField]
+		private Transform _currentEquipParentTransform;
 				
 		/// <summary>
 		/// 装备图标
@@ -53,6 +68,11 @@
 		/// 装备
 		/// </summary>
 		private Equipment _equipment;
+
+		/// <summary>
+		/// 当前装备图标,没有显示时为null
+		/// </summary>
+		private DisplayRewardItemIcon _currentEquipItemIcon;
 
 		public override void OnFormShow(params object[] param)
 		{
@@ -73,6 +93,7 @@
 
 			_equipItemIcon = MonoBehaviourSingleton<PoolHandler>.Instance.GetDisplayItemIcon(_equipmentParenTransform);
 			_equipItemIcon.Init(_equipment, ItemIconOption.ShowNameEnableTouch, ShowType.Display);
+			ShowCurrentEquip();
 			if (_slot.HasEquipment())
 			{
 				var compareResult = _slot.CompareEquipInSlot(_equipment, _slot.EquipedEquipment);
@@ -97,6 +118,7 @@
 			// Returns the pooled icon. The next show takes a fresh one from the pool.
 			MonoBehaviourSingleton<PoolHandler>.Instance.RecycleItemIcon(_equipItemIcon);
 			_equipItemIcon = null;
+			ClearCurrentEquip();
 		}
 
 		private void OtherFormShow(UIFormId formId)
@@ -141,6 +163,45 @@
 			CloseForm();
 		}
 
+		/// <summary>
+		/// 显示槽位中将被替换的装备
+		/// </summary>
+		private void ShowCurrentEquip()
+		{
+			// Cleared first, so nothing from an earlier slot stays beside this offer.
+			ClearCurrentEquip();
+
+			// A prefab without the container keeps the single-icon layout, and an empty slot has
+			// nothing to replace.
+			if (_currentEquipParentTransform == null || !_slot.HasEquipment())
+			{
+				return;
+			}
+
+			if (_currentEquipPanel != null)
+			{
+				_currentEquipPanel.SetActive(true);
+			}
+			_currentEquipItemIcon = MonoBehaviourSingleton<PoolHandler>.Instance.GetDisplayItemIcon(_currentEquipParentTransform);
+			_currentEquipItemIcon.Init(_slot.EquipedEquipment, ItemIconOption.ShowNameEnableTouch, ShowType.Display);
+		}
+
+		/// <summary>
+		/// 回收当前装备图标并隐藏面板
+		/// </summary>
+		private void ClearCurrentEquip()
+		{
+			if (_currentEquipItemIcon != null)
+			{
+				MonoBehaviourSingleton<PoolHandler>.Instance.RecycleItemIcon(_currentEquipItemIcon);
+				_currentEquipItemIcon = null;
+			}
+			if (_currentEquipPanel != null)
+			{
+				_currentEquipPanel.SetActive(false);
+			}
+		}
+
 		protected override void CloseForm()
 		{
 			base.CloseForm();
